The bundle simulator has a "use local bundles" checkbox and a public LaunchHostFunction hook that returns a string, but neither has any effect: TryGetRemoteURL always returns null. Developers therefore cannot test freshly built bundles against a local host without touching the real remote address.

When the checkbox is ticked and a host function is assigned, the simulator should report that host's URL as the remote URL. The host must not be started again for every query, and a host that fails to start should be logged and leave callers with null. With the checkbox clear or no function assigned, the result stays null.

The component already has the outline of a local hosting mode. It has a serialized m_useLocalBundles under the Mode header and a public static LaunchHostFunction of type Func<string>. TryGetRemoteURL is the obvious place for the two to meet, yet its body is a bare return null. Ticking the checkbox and assigning the function changes nothing about the URL that callers receive. The setting looks functional in the inspector and quietly does nothing, which is worse than not having it.

The awkward part is lifetime. m_useLocalBundles is an instance field, while TryGetRemoteURL is static, and the comment on OnAfterInitialize says the component lasts only through initialization because its GameObject is destroyed. By the time anyone asks for a remote URL, the instance is most likely gone. Reading the checkbox through the singleton at query time would therefore be unreliable. The choice has to be copied into static state during OnAfterInitialize, and the static accessor should read only that copy. Keeping the GameObject alive instead would also work, but it would alter a documented behaviour just to preserve one bool.

The next question is when to call LaunchHostFunction. Calling it inside OnAfterInitialize is tempting, but then whoever assigns the hook must do so before the singleton initializes, and nothing here guarantees that order. It would also start a host in sessions that never ask for a remote URL. I prefer to launch on the first TryGetRemoteURL call after initialization. If the hook is still null at that moment, I return null without recording an attempt, so a hook assigned later is still picked up by the next query.

A launch function probably starts a process or a listener, so it must not run for every query. I keep the returned URL in s_hostURL and a flag, s_hostLaunchAttempted, that is set before the function is invoked. Setting it first also means that a launch function which itself ends up asking for the remote URL gets null instead of recursing. A failed launch counts as an attempt too. Otherwise a broken host would be relaunched, and would log, each time the URL is requested.

Failure needs a defined result. Null is what TryGetRemoteURL gives today, and callers probably take it to mean that the simulator has nothing to offer and the regular address applies. So an exception from the function is logged with Debug.LogException and becomes null, and a null or empty string produces a warning and also becomes null. Passing an empty string through would be risky, since a caller checking only for null could treat it as a real base address. A usable URL is returned exactly as the function gave it; I do not trim or add slashes, because how callers join paths still has to be checked on their side.

Two inputs make the difference concrete. Suppose m_useLocalBundles is true and LaunchHostFunction returns "http://localhost:8080/". Under the present lines, TryGetRemoteURL gives null on every call and the function is never invoked. Under the new lines, the first call after initialization invokes it and gives "http://localhost:8080/", and the second call gives the same string without invoking it again. Now suppose the same checkbox with a function that returns "". Today the result is null with no sign of trouble; afterwards it is still null, but one warning says that the local host returned no URL. With the checkbox clear, both versions give null and leave the function alone.

The statics can outlive one initialization, for example if another simulator is initialized after a scene change, or in an editor configured to skip domain reload. OnAfterInitialize therefore assigns s_useLocalBundles outright, so a simulator with the box clear switches the mode off again. It keeps a URL that was already obtained, to avoid starting a second host, but clears the attempted flag when there is no URL, which gives a failed host one fresh chance. The cost is that a host which died between play sessions without a domain reload would leave a stale URL behind. I accept that, since the hook offers no way to ask whether the host is still running.

Some comments have to follow the behaviour. The header says every static hook reports that nothing is simulated, which stops being true for the remote URL, and the summary on OnAfterInitialize should say that the checkbox is carried over into static state. A tooltip on the checkbox and a summary on LaunchHostFunction tell people that both are required. A project that already has the box ticked and the hook assigned will start getting the host's URL, which is the point of the change.

Tests should pin down that the function runs once across several queries, that a clear checkbox never invokes it, that a hook assigned after the first query is still used, and that both a throwing function and an empty result give null with only one launch until the next initialization.

@@ -1,7 +1,9 @@
 /*
- * Singleton component whose static hooks report that nothing is simulated: each Try method returns
- * false or null, and each Create method returns null. On initialization it can clear Unity's asset
- * bundle cache, and it then destroys its own GameObject.
+ * Singleton component whose static hooks can point the bundle system at a local bundle host. When
+ * local bundles are enabled and LaunchHostFunction is assigned, TryGetRemoteURL returns the URL of
+ * that host. Nothing else is simulated: the other Try methods return false or null, and each Create
+ * method returns null. On initialization it can clear Unity's asset bundle cache, and it then
+ * destroys its own GameObject.
  */
 using System;
 using UnityEngine;
@@ -9,13 +11,23 @@
 namespace AM.BundleSystem {
     public class BundleSimulator : Singleton<BundleSimulator> {
         [Header("Mode")]
+        [Tooltip("Load remote bundles from the host started by LaunchHostFunction, if one is assigned.")]
         [SerializeField]
         private bool m_useLocalBundles;
 
         [SerializeField]
         private bool m_clearCache;
 
+        /// <summary>
+        /// Starts a local bundle host and returns its URL. Only called when local bundles are
+        /// enabled, the first time the remote URL is requested.
+        /// </summary>
         public static Func<string> LaunchHostFunction;
+
+        // Static because the component does not outlive its initialization
+        private static bool s_useLocalBundles;
+        private static bool s_hostLaunchAttempted;
+        private static string s_hostURL;
 
         // State accessors
 
@@ -39,7 +51,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the URL of the local bundle host, or null if the regular remote URL applies.
+        /// </summary>
         internal static string TryGetRemoteURL() {
+            if (!s_useLocalBundles) {
+                return null;
+            }
+            if (!s_hostLaunchAttempted && LaunchHostFunction != null) {
+                // Set first, so that a failing host is not launched again by every request
+                s_hostLaunchAttempted = true;
+                s_hostURL = LaunchHost();
+            }
+            return s_hostURL;
+        }
+
+        private static string LaunchHost() {
+            try {
+                string url = LaunchHostFunction();
+                if (!string.IsNullOrEmpty(url)) {
+                    return url;
+                }
+                Debug.LogWarning("[BundleSimulator] The local bundle host returned no URL.");
+            } catch (Exception e) {
+                Debug.LogException(e);
+            }
             return null;
         }
         
@@ -59,10 +95,14 @@
         /// <summary>
         /// This runs after singleton setup. When m_clearCache is set, Caching.ClearCache empties
         /// Unity's cache of downloaded asset bundles first. Destroying the GameObject means the
-        /// component lasts only through initialization.
+        /// component lasts only through initialization, so the local bundle mode is copied to
+        /// static state for TryGetRemoteURL.
         /// </summary>
         protected override void OnAfterInitialize() {
             base.OnAfterInitialize();
+            s_useLocalBundles = m_useLocalBundles;
+            // Keep a host that is already known, but give a failed one another chance
+            s_hostLaunchAttempted = s_hostURL != null;
             if (m_clearCache) {
                 Caching.ClearCache();
             }
